Init seeds the randomizer straight from the clock and keeps no record of the value, so a battle's random enemy picks can never be set up a second time. That makes an odd enemy line-up or a balance question hard to study. A form should report the seed its battle was set up with, and code that opens a battle should be able to choose the seed for the next Init, with any value accepted, including zero. A chosen seed should count for one Init only. Battles for which nobody chooses a seed must keep seeding from the current time.

Right after base.Init(), the present code calls Util.Randomize with JSystem.CurrentTimeMillis() as a direct argument. The comment above that call gives the purpose: the random enemy picks further down should differ from battle to battle. That is right for play, but the number exists only for the length of the call. Once Init moves on to resetting debugKeyCount_ and loopCounter_, nothing in those lines remembers which seed was used, and nothing lets a caller supply another.

The need therefore has two halves, and one without the other is of little use. If the form only accepts a seed, I can repeat battles I planned in advance, but not the ordinary one that has just turned out strangely. If it only reports the seed, I can write the number down and do nothing with it. So Init stores whatever it hands to the randomizer in a public field, randomSeed_, and SetNextRandomSeed takes a value for the next Init. A public field with a trailing underscore matches its neighbours battleFrame_ and activeUnit_, which other code can already read directly.

I considered passing the seed through the constructor. The only constructor there takes no arguments and calls base(4), and a seed fixed at construction would leave open what a second Init on the same form should do. A method called before Init is clearer, and every place that builds a form with no arguments carries on untouched. Another possibility is to have the caller run Util.Randomize itself beforehand, but that fails because Init reseeds from the clock immediately afterwards. The choice has to be made at the point where Init seeds.

The chosen seed is used up by the Init that reads it. If it stayed in force, a form that is initialised again would keep drawing from the same starting point without anyone asking for it, which is exactly what the existing comment wants to avoid. With one use per choice, the worst a forgotten call can do is fix a single battle. Calling the method twice before Init simply leaves the later value in place.

Zero needs care. It is a perfectly good seed, and so is a negative number, so I don't want either to double as "nothing chosen". A separate boolean, hasNextRandomSeed_, records whether a choice is pending. The reported field also reads zero before the first Init, and its comment says so, so that nobody takes that early zero for a seed that was really used.

Take a form whose Init runs when the clock reads 1700000000000. Today the randomizer gets 1700000000000 and the number is lost; with the new lines it gets the same value and randomSeed_ holds 1700000000000 afterwards. Now open a second form a minute later, at 1700000060000, after calling SetNextRandomSeed(1700000000000) on it. The present Init could only seed with 1700000060000, while the new one seeds with 1700000000000 and clears the pending flag. A further Init on that form reads the clock again.

The same seed gives the same starting point, not a promise about everything that follows. The picks will probably also depend on the field, the quest or stage level and the units already in the enemy group, so those have to match as well. Draws made once the battle is running probably depend on what the player does. I keep the seeding exactly where it stands, after base.Init(), so the order of setup work does not move. SubForm walks the enemy unitList_ of the form's groups_, and it reads that list just as before.

A test should pin four things: after a plain Init, randomSeed_ lies between clock readings taken just before and just after it; after choosing a seed, randomSeed_ equals that value, with zero and a negative number among the cases; a second Init without a new choice goes back to the clock; and two forms given the same seed and the same field state end up with the same enemy creatures. The last one needs a prepared field, and it still has to be checked that MakeRandomEnemies draws from the randomizer that Util.Randomize seeds. The comment above the call and the one at the head of the file also have to mention the chosen seed, since both describe how Init seeds.

@@ -1,6 +1,7 @@
 /*
- * Sets up a turn-based battle screen and holds its shared state. Init seeds the randomizer and,
- * for an arena battle, builds both groups from the two teams. It fills the enemy side with random
+ * Sets up a turn-based battle screen and holds its shared state. Init seeds the randomizer, from
+ * the clock or from a seed chosen with SetNextRandomSeed, and, for an arena battle, builds both
+ * groups from the two teams. It fills the enemy side with random
  * creatures up to a required count and lays out the enemy grid and reinforcement slots. It then
  * creates the command viewports, resets each unit's battle counters, computes turn order, names
  * repeated enemies and renders a first frame offscreen. groups_[0] is the player side and
@@ -51,6 +52,17 @@
 		public int battleFrame_;
 		public game.field.FieldUnit activeUnit_;
 		private int frame_;
+		/// <summary>
+		/// The seed the latest Init gave to the randomizer, whether it came from the clock or from
+		/// SetNextRandomSeed. It is 0 until Init has run.
+		/// </summary>
+		public long randomSeed_;
+		/// <summary>
+		/// The seed waiting for the next Init. It counts only while hasNextRandomSeed_ is true, so
+		/// that 0 remains a usable seed.
+		/// </summary>
+		private long nextRandomSeed_;
+		private bool hasNextRandomSeed_;
 		public game.field.Field field_;
 		public Card card_;
 		public bool stopOnPutPotence_;
@@ -116,14 +128,34 @@
 		{
 		}
 		/// <summary>
+		/// Makes the next Init seed the randomizer with the given value instead of the current
+		/// time. Passing the randomSeed_ of an earlier battle starts from the same random sequence.
+		/// The value is used for one Init only, and any value is allowed, including 0.
+		/// </summary>
+		public void SetNextRandomSeed(long seed)
+		{
+			nextRandomSeed_ = seed;
+			hasNextRandomSeed_ = true;
+		}
+		/// <summary>
 		/// Returns true on every path shown.
 		/// </summary>
 		public override bool Init()
 		{
 			base.Init();
-			// Seeds with the current time, so the random enemy picks below differ from battle to
-			// battle.
-			Util.Randomize(JSystem.CurrentTimeMillis());
+			// Seeds with the current time unless SetNextRandomSeed chose a value, so by default the
+			// random enemy picks below differ from battle to battle. A chosen value is used up
+			// here, and a later Init goes back to the clock.
+			if (hasNextRandomSeed_)
+			{
+				randomSeed_ = nextRandomSeed_;
+				hasNextRandomSeed_ = false;
+			}
+			else
+			{
+				randomSeed_ = JSystem.CurrentTimeMillis();
+			}
+			Util.Randomize(randomSeed_);
 			debugKeyCount_ = 0;
 			loopCounter_ = 0;
 			frame_ = 0;
